Level 4 has only one movable block, and its effects always have both static dust and following turned on. Nothing in the level shows how a block behaves with those two effect settings off. Please give the level a second movable block that has both off, on a short rail of its own, clear of the existing rail and its freezer pad, along with points the player can look at to lead it up the rail and back. The existing block, its rail, socket and look points must keep their names, positions and settings. The scene's object description should cover the new pieces.

The level builds its one movable block inline: a box collider, the rail, a MovableBlockEffectsScript, two dust particle systems, an outline with its own Standard material, and a ConnectorScript aimed at Socket. In the middle of that, IsStaticDustEffect and IsFollowing are both assigned true. These are switches, yet this level only ever shows them in one position. Anyone who wants to see a block with them off has to alter the block that everything else in the scene is arranged around.

Flipping the flags on the existing block is not an option, because its description promises dust and a rumble, and whatever exercises the level probably relies on them. The other movable block I know of, on a platform in Scenes.Paths.cs, is a MovableBlockScript that is handed a rail in the same expression, with no effects assigned there. That is a different case from having an effects component whose two settings are false. So a second block is needed, with the same parts as the first and only the settings differing.

Copying the dozen or so lines would work, but the two blocks could then drift apart, and the comparison between them is only useful if they are otherwise alike. I prefer to move the shared construction into a helper, RailBlock, next to Rail, which takes a name, a position, a rail and the two settings. Both settings default to true, so the call for Block reads as simply as before. The connector stays out of the helper: it belongs to Block and its Socket, and the new block has nothing to connect to.

The order of construction matters more than it seems. SetNewPathContainer currently runs before the effects component is attached, and the dust children come before the outline. I keep that sequence in the helper, and the connector is still added last. With the defaults, RailBlock("Block", new Vector3(-0.5f, 3.1f, 4), rail) therefore yields the same object as now: children Dust/Dust1, Dust/Dust2 and Outline, both settings true. The call for PlainBlock yields the same children with both settings false, a combination this level does not contain today.

Placement needs care, since the freezer pad is centred at x -1.72 with its near face at x -1.47, which puts its far side at x -1.97. I put PlainRail at (-3, 3.1, 4), in the same plane as the first rail. Assuming the block's collider is a unit box, PlainBlock spans x -3.5 to -2.5 and stays about half a unit away from the pad. The rail runs straight up from (0,0) to (0,1), so the block never moves sideways towards the pad. It has just two nodes linked both ways, which leaves no collinear middle node to be dropped at start.

The look points follow the rule already written for Aims: each step must stay on the block. Base, Low, High and Top sit at heights 0, 0.35, 0.7 and 1 above the rail's origin, so no step exceeds 0.35, within the half unit from a unit block's centre to its edge. High, for example, is at world height 3.8. The same four points serve for the way down in reverse order, so no separate return set is needed. They get their own parent, PlainAims, so that paths under Aims keep their meaning.

One thing still has to be checked: the new block is about five units from the player's head, a little further than the first one, and MovableBlockScript probably limits how far away a block can be led. If five units is out of reach, the rail has to come closer. Anything that searches the scene by type rather than by name will also now meet two such blocks in level 4; Block is still created first.

A test should pin down that PlainBlock climbs to the top through Low, High and Top and returns through the same points, that its two settings are false after loading, and that Block still has both true along with its connector. Looking at PlainBlock should leave Block at its start. The scene's opening comment speaks of a single block on its rail, so it has to change too, together with entries for the three new names.

@@ -1,4 +1,4 @@
-// Level 4's content: a movable block on its rail (J16), rotating pieces and switches (J17).
+// Level 4's content: movable blocks on their rails (J16), rotating pieces and switches (J17).
 //
 // Objects (world positions; the player's head is at 0,3.1,0 and looks along +z):
 //   Rail          PathComponent in the plane z 4, nodes relative to it at (0,3.1,4): End (-1.2,0) -
@@ -10,6 +10,12 @@
 //   Aims/...      points in the rail's plane that the player looks at to lead the block a step at a
 //                 time (a step must stay on the block): Back, Mid, Fork, Right, Right1, Right2, Return,
 //                 Up, Up1, Up2.
+//   PlainRail     PathComponent in the same plane, beyond the Freezer, at (-3,3.1,4): Bottom (0,0) -
+//                 Top (0,1).
+//   PlainBlock    MovableBlockScript at Bottom, made as Block is but with its effects' static dust and
+//                 following off, and without a connector.
+//   PlainAims/... points on PlainRail that lead PlainBlock up, and in reverse order back down: Base,
+//                 Low, High, Top.
 //   Behind the player (z -4): Wheel (RotatingBlock, -3,3.1; its Wheel/Mesh turns; WheelEdge is a point
 //                 off its centre), Turner (RotatingSwitcher, 0,3.1; Turner/Knob and the linked platform
 //                 TurnerTable), Target (RotatingTarget, 3,3.1; Target/Body), Lever (Switcher, -1.5,2.5,-3;
@@ -42,24 +48,31 @@
         return rail;
     }
 
+    // A movable block on a rail, with its effects (set by the two options), dust and outline.
+    static MovableBlockScript RailBlock(string name, Vector3 position, PathComponent rail, bool staticDust = true, bool following = true)
+    {
+        var block = Add<MovableBlockScript>(name, null, position);
+        block.gameObject.AddComponent<BoxCollider>();
+        block.SetNewPathContainer(rail);
+        block.MovableBlockEffects = block.gameObject.AddComponent<MovableBlockEffectsScript>();
+        block.MovableBlockEffects.IsStaticDustEffect = staticDust;
+        block.MovableBlockEffects.IsFollowing = following;
+        GameObject dust = New("Dust", block.transform);
+        foreach (string puff in new[] { "Dust1", "Dust2" })
+            Add<ParticleSystem>(puff, dust.transform).playOnAwake = false;
+        var outline = Add<MeshRenderer>("Outline", block.transform);
+        outline.sharedMaterial = new Material(Shader.Find("Standard"));
+        block.OutlineGameObject = outline.gameObject;
+        return block;
+    }
+
     static void BlocksContents()
     {
         // the rail, in the plane z 4 in front of the player
         PathComponent rail = Rail("Rail", new Vector3(0, 3.1f, 4), new[] { new Vector3(-1.2f, 0, 0), new Vector3(-0.5f, 0, 0), Vector3.zero, Vector3.up, new Vector3(2, 0, 0) },
             new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 2, 4 } });
 
-        var block = Add<MovableBlockScript>("Block", null, new Vector3(-0.5f, 3.1f, 4));
-        block.gameObject.AddComponent<BoxCollider>();
-        block.SetNewPathContainer(rail);
-        block.MovableBlockEffects = block.gameObject.AddComponent<MovableBlockEffectsScript>();
-        block.MovableBlockEffects.IsStaticDustEffect = true;
-        block.MovableBlockEffects.IsFollowing = true;
-        GameObject dust = New("Dust", block.transform);
-        foreach (string name in new[] { "Dust1", "Dust2" })
-            Add<ParticleSystem>(name, dust.transform).playOnAwake = false;
-        var outline = Add<MeshRenderer>("Outline", block.transform);
-        outline.sharedMaterial = new Material(Shader.Find("Standard"));
-        block.OutlineGameObject = outline.gameObject;
+        MovableBlockScript block = RailBlock("Block", new Vector3(-0.5f, 3.1f, 4), rail);
         block.gameObject.AddComponent<ConnectorScript>().TargetTransform = New("Socket", null, new Vector3(0, 4.1f, 4)).transform;
 
         New("Obstacle", null, new Vector3(1.4f, 3.1f, 4)).AddComponent<BoxCollider>();
@@ -73,6 +86,13 @@
         GameObject aims = New("Aims", null, rail.transform.position);
         foreach (var aim in new[] { ("Back", -0.95f, 0f), ("Mid", -0.5f, 0f), ("Fork", -0.05f, 0f), ("Right", 0.05f, 0f), ("Right1", 0.35f, 0f), ("Right2", 0.65f, 0f), ("Return", 0.2f, 0f), ("Up", 0.1f, 0.1f), ("Up1", 0.1f, 0.45f), ("Up2", 0.1f, 0.95f) })
             New(aim.Item1, aims.transform, new Vector3(aim.Item2, aim.Item3, 0));
+
+        // a second block with static dust and following off, on an upright rail beyond the freezer
+        PathComponent plainRail = Rail("PlainRail", new Vector3(-3, 3.1f, 4), new[] { Vector3.zero, Vector3.up }, new[] { new[] { 0, 1 } });
+        RailBlock("PlainBlock", plainRail.transform.position, plainRail, staticDust: false, following: false);
+        GameObject plainAims = New("PlainAims", null, plainRail.transform.position);
+        foreach (var aim in new[] { ("Base", 0f), ("Low", 0.35f), ("High", 0.7f), ("Top", 1f) })
+            New(aim.Item1, plainAims.transform, new Vector3(0, aim.Item2, 0));
 
         // behind the player: a wheel turned by gaze, a switcher with its platform, a target, a lever
         var wheel = Add<RotatingBlock>("Wheel", null, new Vector3(-3, 3.1f, -4));
